In database mode, which is the mode the collection normally runs in, SearchTest does nothing useful. Its database branch searches a local list that is never filled, so every call logs exceptions and returns all three values at their defaults. Search, by contrast, reads the table rows it needs and finds the neighbouring entries. SearchTest should give real results from the same table rows in database mode. Its first two values should agree with what Search returns for the same key, and the third should hold the next row's value. The table should not be read twice.

The database branch of SearchTest looks like an unfinished port of Search. It creates an empty tempLocalKeyCollection and builds query strings it never runs. It also enters an empty lock block on lock_Transaction, and then sorts the still empty list with CustomComparer. After that it calls SearchKey(0, tempLocalKeyCollection.Count - 1, ...), which here means SearchKey(0, -1, ...). The range is not collapsed, so SearchKey computes a mid of 0 + (-1)/2, which is 0 under C# truncation. Indexing an empty list at 0 throws, the exception is caught and logged inside SearchKey, and the result is -1. Back in SearchTest, index is not 0, so it reads tempLocalKeyCollection[index - 1], which is element -2. That throws too, and the inner catch logs it. Every database-mode call therefore writes two stack traces and returns all three values at their defaults.

Search already does the real work in database mode. On its first call it fills m_objPrevDictCollection and m_objPrevLstCollection from SearchLocalKeytoTheDataBase(m_iTableId), parsing column 0 as hexadecimal. It then runs SearchKey over the list with Count - 1 as the high bound and picks value1 and value2 from the rows around the index. SearchTest needs exactly the same rows, so it should read them from the same place.

My first decision is where the loading code lives. Today it sits inline inside Search's try block, guarded by the check that both cache fields are null. Copying it into SearchTest would create two loaders that could drift apart. It would also invite a second cache, which would mean reading the table twice. I move the block unchanged into a private method, LoadTableCache, and call it from both places. The guard keeps its meaning: the method returns immediately when either field is already set, which is the inverse of the current condition. The body is the same allocation, the same stop-event break, the same first-row-wins ContainsKey check, the same Convert.ChangeType to Int32 followed by the cast to TValue, and the same list append that keeps duplicates.

LoadTableCache does not catch anything itself. Today an exception from dbManager or from the cast lands in Search's catch, which logs it and leaves both outputs at default. With the call inside the existing try in Search and inside the try in SearchTest, that is still what happens. A failure partway through leaves the fields allocated but partly filled, which is also what happens now, because the fields are assigned before the rows are read. I keep that behaviour and do not try to roll it back, since Search behaves the same way and the task is not about cache recovery.

The second decision is what the three outputs mean in database mode. The in-memory SearchTest takes value1 from the key at the lower-bound index, value2 from the key before it and value3 from the key after it. The database Search takes value1 from the row before the index, value2 from the row at it, and at index 0 only value1, from the first row. The stub's rKey1 and rKey2 already follow the database convention. A caller that moves from Search to SearchTest in the same mode should get the same first two values, so I keep that convention. value3 then comes from the row after the index, when such a row exists.

I also keep Search's bounds. With Count - 1 as the high bound, a key above every stored key maps to the last row, which gives a valid index. The in-memory paths use Count and need a separate past-the-end case. Following Search here means the two database lookups cannot disagree about where a key lands.

Take rows 0A, 1F and 3C with key 20. SearchKey(0, 2) looks at mid 1, and 1F (31) is below 32, so low becomes 2. The range collapses and the index is 2. value1 comes from 1F, value2 from 3C, and value3 stays default because index + 1 is 3, beyond Count - 1. Under the current lines the same call returns three defaults and logs two exceptions.

With key 1F on the same rows, mid 1 holds 31, which is at least 31, so high becomes 1. Mid 0 holds 0A, below 31, so low becomes 1 and the index is 1. value1 comes from 0A, value2 from 1F and value3 from 3C. With key 05 the index is 0. value1 comes from 0A, value2 stays default, and value3 comes from 1F, the row after index 0. The rule for value3 is tied to the index, not to whichever row value2 happened to use, and I document it that way.

Two cases should no longer throw and be logged as exceptions. The first is an empty table. Search relies on the chain of exceptions described above to end with defaults. In SearchTest I check m_objPrevLstCollection.Count for 0 before searching, log a plain message naming the table id and return. The second is an index of -1, which SearchKey returns when the stop event is raised or when a stored key fails to parse. The in-memory branch logs "Wrong Index from Arraylist, SearchKey fail" for that case, so I reuse the same message and return with the defaults. I also mirror Search's two stop-event checks, one before the lookup and one before the TryGetValue calls, each returning false.

The rows are not sorted. The stub sorted its list with CustomComparer, but sorting the shared cache list would change what Search returns whenever rows arrive out of order, and that is not the change in question. Sorting a private copy would let SearchTest and Search disagree about which rows are neighbours. SearchTest therefore makes the same assumption Search makes and the comment on m_objPrevLstCollection already states: the rows arrive in ascending hexadecimal order. CustomComparer stays in the file as a public type.

The return value is untouched. The stub never set found, and the in-memory SearchTest does not set it either, so this branch only fills the outputs. The early exits return false, as Search does at its stop-event checks. The unused locals strInClause, result, tempTextKeyCollection and ldtIndexCollection disappear along with the dead query strings and the empty locks. The outer catch stays in place around the new code.

Several comments now have to change. The file header says the first Search loads the table's rows, and now either method can. The comments on m_iTableId and the two cache fields name Search but not SearchTest as a reader. The SearchTest summary describes only the in-memory lookup and needs a sentence about the database convention. The parsing and cast remarks move into LoadTableCache together with the code they describe, and Search keeps a short note that the cache is shared.

A test should run in database mode with a stub dbManager that returns rows 0A, 1F and 3C mapped to 1, 2 and 3. It should check key 20 for (2, 3, 0), key 1F for (1, 2, 3) and key 05 for (1, 0, 2). It should check that Search on key 20 afterwards still yields (2, 3) and that SearchLocalKeytoTheDataBase was called exactly once across both methods. A second test with an empty table should find three defaults and no logged exception.

@@ -4,9 +4,9 @@
  * variables. In memory, entries fill up to ten dictionaries one after another. Each dictionary is
  * paired with an ArrayList of its keys, which SortAllArrayLists orders so Search can binary-search
  * them. In database mode, Add hands each entry to dbManager and records the table id, and the
- * first Search loads that table's rows once into a cached dictionary and list. Search compares
- * keys as hexadecimal numbers parsed into IntX values, so callers add entries, then sort, then
- * search.
+ * first Search or SearchTest loads that table's rows once into a cached dictionary and list that
+ * both methods share. Search compares keys as hexadecimal numbers parsed into IntX values, so
+ * callers add entries, then sort, then search.
  */
 using System;
 using System.Collections;
@@ -57,8 +57,8 @@
 
         private bool IsTableIdSet = false;
         /// <summary>
-        /// Table id from the most recent database-mode Add; Search and GetAllLeafPages read the
-        /// rows for this id.
+        /// Table id from the most recent database-mode Add; Search, SearchTest and GetAllLeafPages
+        /// read the rows for this id.
         /// </summary>
         private int m_iTableId = 0;
         internal static string strConnString = "";
@@ -97,14 +97,15 @@
         #region ____ Cache ____
 
         /// <summary>
-        /// Database rows keyed by their first column parsed as a hexadecimal IntX. It is built on
-        /// the first database-mode Search, and later calls reuse it without rereading the table.
+        /// Database rows keyed by their first column parsed as a hexadecimal IntX. It is built by
+        /// LoadTableCache on the first database-mode Search or SearchTest, and later calls of
+        /// either method reuse it without rereading the table.
         /// </summary>
         Dictionary<Oyster.Math.IntX, TValue> m_objPrevDictCollection = null;
         /// <summary>
         /// The first-column values of the same rows in the order returned, duplicates included.
-        /// Search binary-searches this list, so the rows must arrive in ascending hexadecimal
-        /// order.
+        /// Search and SearchTest binary-search this list, so the rows must arrive in ascending
+        /// hexadecimal order.
         /// </summary>
         ArrayList m_objPrevLstCollection = null;
         int m_intTransactionSize = 0;
@@ -545,31 +546,9 @@
                     ArrayList value1Collection = new ArrayList();
                     if (m_appVariables.isStopEventRaised)
                         return false;
-                    // The cache is loaded once from the rows of m_iTableId. Each first column is
-                    // parsed as hexadecimal, and the first row wins when two rows parse to the
-                    // same number.
-                    if (m_objPrevDictCollection == null && null == m_objPrevLstCollection)
-                    {
-                        m_objPrevDictCollection = new Dictionary<Oyster.Math.IntX, TValue>();
-                        m_objPrevLstCollection = new ArrayList();
-                        DataSet ds = m_appVariables.dbManager.SearchLocalKeytoTheDataBase(m_iTableId);
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            if (m_appVariables.isStopEventRaised)
-                                break;
-                            if (!m_objPrevDictCollection.ContainsKey(Oyster.Math.IntX.Parse(row[0].ToString(), 16)))
-                            {
-                                object value1Object = row[1];
-                                // Column 1 is converted to Int32 and then cast to TValue, which
-                                // succeeds only when TValue is int. Otherwise the exception is
-                                // logged and the defaults are returned.
-                                m_objPrevDictCollection.Add(Oyster.Math.IntX.Parse(row[0].ToString(), 16), (TValue)Convert.ChangeType(value1Object, TypeCode.Int32));
-                            }
-                            m_objPrevLstCollection.Add(row[0]);
-                        }
-                            
-                        
-                    }
+                    // The cache is loaded once from the rows of m_iTableId and is shared with
+                    // SearchTest.
+                    LoadTableCache();
 
                     // Here the high bound is Count - 1, so a key above every stored key maps to
                     // the last element rather than past the end. An empty table makes the lookups
@@ -609,6 +588,37 @@
             return found;
         }
         
+        /// <summary>
+        /// Fills m_objPrevDictCollection and m_objPrevLstCollection from the rows of m_iTableId the
+        /// first time a database-mode Search or SearchTest needs them; later calls return at once.
+        /// Exceptions reach the calling method, which logs them and leaves its outputs at default.
+        /// </summary>
+        private void LoadTableCache()
+        {
+            if (m_objPrevDictCollection != null || null != m_objPrevLstCollection)
+                return;
+
+            m_objPrevDictCollection = new Dictionary<Oyster.Math.IntX, TValue>();
+            m_objPrevLstCollection = new ArrayList();
+            // Each first column is parsed as hexadecimal, and the first row wins when two rows
+            // parse to the same number.
+            DataSet ds = m_appVariables.dbManager.SearchLocalKeytoTheDataBase(m_iTableId);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (m_appVariables.isStopEventRaised)
+                    break;
+                if (!m_objPrevDictCollection.ContainsKey(Oyster.Math.IntX.Parse(row[0].ToString(), 16)))
+                {
+                    object value1Object = row[1];
+                    // Column 1 is converted to Int32 and then cast to TValue, which succeeds only
+                    // when TValue is int. Otherwise the caller logs the exception and returns the
+                    // defaults.
+                    m_objPrevDictCollection.Add(Oyster.Math.IntX.Parse(row[0].ToString(), 16), (TValue)Convert.ChangeType(value1Object, TypeCode.Int32));
+                }
+                m_objPrevLstCollection.Add(row[0]);
+            }
+        }
+
         /// <summary>
         /// Binary search on m_arlLocalKeys
         /// </summary>
@@ -686,6 +696,8 @@
         /// <summary>
         /// Does the same in-memory lower-bound lookup as Search, without the exact-match shortcut
         /// or the past-the-end case, and also returns the value of the following key as value3.
+        /// In database mode it reads the rows cached for Search, so value1 and value2 match what
+        /// Search returns for the same key, and value3 comes from the row after the found index.
         /// </summary>
         public bool SearchTest(TKey key, out TValue value1, out TValue value2, out TValue value3)
         {
@@ -739,46 +751,54 @@
             }
             else
             {               
-                string strInClause = "";
-                int result = 0;
-
                 try
                 {
-                    ArrayList tempLocalKeyCollection = new ArrayList();
-                    ArrayList tempTextKeyCollection = new ArrayList();
-
-                    Dictionary<Oyster.Math.IntX, TValue> ldtIndexCollection = new Dictionary<Oyster.Math.IntX, TValue>();
-                    try
-                    {
-                        string QueryStr = "select * from Tab" + m_iTableId;
-
-                        lock (m_appVariables.lock_Transaction)
-                        {
-                        }
-
-                        tempLocalKeyCollection.Sort(new CustomComparer());                                 
-                        index = SearchKey(0, tempLocalKeyCollection.Count - 1, tempLocalKeyCollection, key);
-                        string rKey1 = "";
-                        string rKey2 = "";
-                        if (index == 0)
-                            rKey1 = (string)tempLocalKeyCollection[index];
-                        else
-                        {
-                            rKey1 = (string)tempLocalKeyCollection[index - 1];
-                            rKey2 = (string)tempLocalKeyCollection[index];
-                        }
-
-                        QueryStr = "select * from Tab" + m_iTableId;
-                        
-                        lock (m_appVariables.lock_Transaction)
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ObjectHolder.m_objLogFile.Info(ex.Message);
-                        ObjectHolder.m_objLogFile.Info(ex.StackTrace);
-                    }
+                    if (m_appVariables.isStopEventRaised)
+                        return false;
+                    // Reads the same cached rows of m_iTableId as Search, loading them on the
+                    // first call of either method.
+                    LoadTableCache();
+
+                    if (m_objPrevLstCollection.Count == 0)
+                    {
+                        ObjectHolder.m_objLogFile.Info("No rows for table " + m_iTableId.ToString() + ", SearchTest fail");
+                        return false;
+                    }
+
+                    // Same bounds as Search: a key above every stored key maps to the last row.
+                    index = SearchKey(0, m_objPrevLstCollection.Count - 1, m_objPrevLstCollection, key);
+                    if (index == -1)
+                    {
+                        ObjectHolder.m_objLogFile.Info("Wrong Index from Arraylist, SearchKey fail");
+                        return false;
+                    }
+
+                    string rKey1 = "";
+                    string rKey2 = "";
+                    string rKey3 = "";
+
+                    // value1 and value2 follow Search's database convention: the row before the
+                    // index and the row at it, or only the first row at index 0. value3 comes
+                    // from the row after the index. Example: rows 0A, 1F, 3C and key 1F give
+                    // index 1, value1 from 0A, value2 from 1F and value3 from 3C.
+                    if (index == 0)
+                        rKey1 = (string)m_objPrevLstCollection[index];
+                    else
+                    {
+                        rKey1 = (string)m_objPrevLstCollection[index - 1];
+                        rKey2 = (string)m_objPrevLstCollection[index];
+                    }
+                    if (index + 1 <= m_objPrevLstCollection.Count - 1)
+                        rKey3 = (string)m_objPrevLstCollection[index + 1];
+
+                    if (m_appVariables.isStopEventRaised)
+                        return false;
+                    if (!string.IsNullOrEmpty(rKey1))
+                        m_objPrevDictCollection.TryGetValue(Oyster.Math.IntX.Parse(rKey1, 16), out value1);
+                    if (!string.IsNullOrEmpty(rKey2))
+                        m_objPrevDictCollection.TryGetValue(Oyster.Math.IntX.Parse(rKey2, 16), out value2);
+                    if (!string.IsNullOrEmpty(rKey3))
+                        m_objPrevDictCollection.TryGetValue(Oyster.Math.IntX.Parse(rKey3, 16), out value3);
                 }
                 catch (Exception ex)
                 {
